Mistakes in a ribbon layout file are hard to trace when they sit on a container element. An unknown verticalAlign or layoutOrientation, an isGroup that is neither true nor false, and a negative itemSpacing are all passed over in silence. A non-numeric itemSpacing throws without saying which container holds it. A container with no name is also saved with an empty id, and nothing reports it. Each case should leave a message in the application's trace output that identifies the container as closely as possible. The resulting layout, saved XML and exceptions must stay as they are.

CreateContainer is forgiving about attribute values, and it is forgiving without a word. For verticalAlign, the last check compares the value with eVerticalItemsAlignment.Top, and when that fails nothing is assigned. The layoutOrientation handling ends in the same way after the comparison with eOrientation.Horizontal. Someone who types "center" for "middle" gets a ribbon that looks slightly wrong and no hint of the cause.

The isGroup attribute has a similar gap. BeginGroup receives the result of EqualNames(isGroupValue, "true"), so "yes" or "1" gives false, exactly as "false" or a missing attribute does. Resetting BeginGroup for a missing attribute is deliberate according to the comment above it, so absence must not be reported. Only a value that is present and is neither "true" nor "false" deserves a message.

For itemSpacing there are two separate cases. Any negative number falls back to 1, but ReadSizeAttribute also returns -1 for a missing attribute, so the number alone cannot tell a mistake from an omission. A non-numeric value throws, and whatever that exception says, nothing at this point ties it to a container. With nested containers, each possibly carrying its own itemSpacing, that leaves the reader searching the XML by hand.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the application decide, through its listeners, where messages go. Throwing on bad values would be stricter, but layouts that load today would stop loading, which is too high a price for a diagnostic. A message box would be worse, since this code may run many times during one load. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

To separate an omitted itemSpacing from a negative one, I read the raw text with ReadAttribute once the parsed number turns out to be below zero. If the text is null or empty, the fallback is the normal default and nothing is traced. If there is text, the message quotes it and says that 1 applies. This way even an explicit "-1" is reported, although it parses to the same number as a missing attribute.

For the non-numeric case I catch the exception around ReadSizeAttribute, trace an error with the container, the raw text and the exception message, and rethrow with a bare throw. The caller receives the same exception object with its type and message intact. Wrapping it in a new exception with a better message would be tempting, but any handler that expects the current type would then miss it.

Each message has to say which container is meant. The id attribute is the natural label, since Write saves the container's Name under it. When the id is missing or empty, I describe the container through its parent element, giving the parent's name and id. If the parent is not an element, for instance when the node sits directly under the document, the text just says that the container has no id. I considered quoting the node's OuterXml, but for a container full of buttons that would flood the trace.

Take a container with id "tools" whose VerticalItemAlignment is currently Top, and the attribute verticalAlign="center". Today the comparison with Top fails and the alignment silently stays Top. With the new code it also stays Top, and the trace receives a warning that container 'tools' has verticalAlign="center", which is not usable, and that Top applies instead. I take the reported value from the container itself rather than assuming a default, because the container may have had another alignment before this element was read.

For itemSpacing="-4" on the same container, ItemSpacing becomes 1 today, and it still becomes 1 afterwards, now with a warning that quotes "-4" and names 1 as the value in force. For itemSpacing="wide", the call throws today and throws the same exception afterwards, preceded by an error entry that names 'tools' and quotes "wide". An itemSpacing of "0" is valid and produces no message.

The writing side has one gap worth reporting. Write passes itemContainer.Name straight into the id attribute, so an unnamed container is saved with an empty id. Reading that layout back then probably cannot pair the element with its container. I trace a warning with the number of sub-items, which is the quickest available clue to which container it is. I don't invent a name, because that would change the saved file. If some ribbons leave containers unnamed on purpose, this warning will repeat on each save, but it remains a fair description of what is stored.

ItemXml creates a ContainerXml and calls Read and Write on it, and neither signature changes, so those calls compile and behave as before. The new helpers are private and static. I leave resizeItemsToFit alone, because its parsing and its fallback both happen inside ReadBooleanAttribute, and how that method treats an odd value still has to be checked there. Duplicating its rules here would risk warnings that contradict it.

A test can attach a TraceListener that collects messages and read small container elements. It should pin down one warning each for verticalAlign="center", an unknown layoutOrientation, isGroup="yes" and itemSpacing="-1", along with the unchanged property values. It should also confirm that an element with none of these attributes, or with valid values in any letter case, traces nothing. Two further cases matter: a non-numeric itemSpacing must still throw the same exception type after its error entry, and writing an unnamed container must give one warning and the same XML as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,7 +38,32 @@
 			// BeginGroup is always assigned. A missing attribute reads as an empty string, which
 			// is not "true", so BeginGroup is reset to false.
 			itemContainer.BeginGroup = ItemXml.EqualNames(isGroupValue, "true");
-			int itemSpacing = ItemXml.ReadSizeAttribute(node, "itemSpacing");
+			bool unknownIsGroup = !string.IsNullOrEmpty(isGroupValue) && !itemContainer.BeginGroup && !ItemXml.EqualNames(isGroupValue, "false");
+			if (unknownIsGroup)
+			{
+				ContainerXml.TraceIgnoredValue(node, "isGroup", isGroupValue, "false");
+			}
+			int itemSpacing;
+			try
+			{
+				itemSpacing = ItemXml.ReadSizeAttribute(node, "itemSpacing");
+			}
+			catch (Exception ex)
+			{
+				// The exception goes on unchanged. The trace adds which container caused it.
+				Trace.TraceError("Ribbon layout: {0} has itemSpacing=\"{1}\", which cannot be read: {2}", ContainerXml.DescribeContainer(node), ItemXml.ReadAttribute(node, "itemSpacing"), ex.Message);
+				throw;
+			}
+			if (itemSpacing < 0)
+			{
+				// A missing attribute is also negative here, so only the raw text shows whether
+				// the layout really contains a negative value.
+				string itemSpacingValue = ItemXml.ReadAttribute(node, "itemSpacing");
+				if (!string.IsNullOrEmpty(itemSpacingValue))
+				{
+					ContainerXml.TraceIgnoredValue(node, "itemSpacing", itemSpacingValue, defaultItemSpacing.ToString());
+				}
+			}
 			// ReadSizeAttribute returns -1 for a missing attribute, which falls back to 1. A value
 			// of "0" is kept as zero spacing, and a non-numeric value throws.
 			itemContainer.ItemSpacing = ((itemSpacing >= 0) ? itemSpacing : 1);
@@ -66,6 +92,10 @@
 						{
 							itemContainer.VerticalItemAlignment = eVerticalItemsAlignment.Top;
 						}
+						else
+						{
+							ContainerXml.TraceIgnoredValue(node, "verticalAlign", verticalAlignValue, itemContainer.VerticalItemAlignment.ToString());
+						}
 					}
 				}
 			}
@@ -87,17 +117,50 @@
 					{
 						itemContainer.LayoutOrientation = eOrientation.Horizontal;
 					}
+					else
+					{
+						ContainerXml.TraceIgnoredValue(node, "layoutOrientation", layoutOrientationValue, itemContainer.LayoutOrientation.ToString());
+					}
 				}
 			}
 			// A missing attribute keeps the container's current ResizeItemsToFit.
 			itemContainer.ResizeItemsToFit = ItemXml.ReadBooleanAttribute(node, "resizeItemsToFit", itemContainer.ResizeItemsToFit);
 			return itemContainer;
 		}
+		/// <summary>
+		/// Traces an attribute value that Read does not use, with the value that applies instead.
+		/// </summary>
+		private static void TraceIgnoredValue(XmlNode node, string attributeName, string attributeValue, string effectiveValue)
+		{
+			Trace.TraceWarning("Ribbon layout: {0} has {1}=\"{2}\", which is not usable; {3} applies instead.", ContainerXml.DescribeContainer(node), attributeName, attributeValue, effectiveValue);
+		}
+		/// <summary>
+		/// Identifies a container in trace messages by its id, or by its parent element when the
+		/// id is missing or empty.
+		/// </summary>
+		private static string DescribeContainer(XmlNode node)
+		{
+			string id = ItemXml.ReadAttribute(node, "id");
+			if (!string.IsNullOrEmpty(id))
+			{
+				return "container '" + id + "'";
+			}
+			XmlElement parent = node.ParentNode as XmlElement;
+			if (parent == null)
+			{
+				return "container without an id";
+			}
+			return string.Format("container without an id in <{0} id=\"{1}\">", parent.Name, parent.GetAttribute("id"));
+		}
 		public void Write(XmlWriter writer, IComponent component)
 		{
 			ItemContainer itemContainer = (ItemContainer)component;
 			using (new XmlWriteElement(writer, "container"))
 			{
+				if (string.IsNullOrEmpty(itemContainer.Name))
+				{
+					Trace.TraceWarning("Ribbon layout: a container with {0} sub-items has no name and is written with an empty id.", itemContainer.SubItems.Count);
+				}
 				writer.WriteAttributeString("id", itemContainer.Name);
 				// Enum values are written lowercased, which the case-insensitive matching in Read
 				// accepts again.
